A record that has just been given its owning merchant still shows the merchant number 0000000000, and its virtual key carries the same zeros, until it is read back from the database. The real number should be there as soon as the merchant id is set, and should follow the id if it changes, while a number loaded or assigned afterwards is still respected. Turning a virtual number or key back into a merchant id should also return 0 when the number belongs to no merchant, instead of a negative or unrelated id. The mapped column expression must stay as it is.

The owning merchant id is shown outwardly as a virtual number, and today the only thing that produces that number is the SQL expression in the RedundanceProperty attribute on MerchVNO. In memory the property is a plain auto-property that starts at "0000000000". Nothing connects it to MerchId, which is an independent auto-property just above it. So an object that has never been read from the database says "no merchant" outwardly even when MerchId holds a perfectly good value.

That matters most on creation. The header says SetTermialAndState stamps the ownership fields from the requesting terminal, and that MerchVKey splices the number into the Key. A freshly stamped object therefore has a real MerchId beside a zero number, and its virtual key is built from zeros. If the caller hands that key straight back out and it later returns for decoding, the digits join to zero and the result is merchant 0.

Take MerchId 500. The expression adds 6597820563 for ids under 1000, so the database reports 6597821063. The in-memory object reports "0000000000". With the new getter it reports "6597821063" at once, and a five-segment key gets 65, 97, 82, 10 and 63 at the ends of its segments, which is exactly what the string overload of GetRealMerchId joins back together. For 12345 the third offset applies and the number is 9681087781.

To compute the number in code I need the offsets and id limits in C#. The offsets are already there once, as arms of the switch in the numeric GetRealMerchId, but without the id ranges they belong to. Writing a second switch for the forward direction would leave three copies of the same scheme in the class. I prefer one small table of bands, each with its lowest id, highest id and offset, used for both directions.

The SQL expression remains a second copy, and I accept that. An attribute argument has to be a compile-time constant, and numeric constants cannot be folded into a constant string, so the expression cannot be generated from the table. It also defines what the mapped column returns, so I leave it untouched character for character and put a comment on the table saying the two must agree.

There is a choice about where the number gets filled in. Doing it inside SetTermialAndState would cover only objects that pass through it, and any code that assigns MerchId directly would still see zeros. Deriving the number in the MerchVNO getter covers every route. DataAssetModel derives from this class, and it gains the behaviour without any work of its own, as long as it does not override the virtual property.

The getter must not ignore the setter, though. The mapping layer probably fills MerchVNO through the property, and a query may load the number without the id. So an assigned value wins, and only an unassigned one is derived. I track that with a flag rather than testing for null or for the zero string, because an explicit assignment of null or of zeros is something the property returns faithfully today, and it should keep doing so.

An assigned number can also go stale. If an object is loaded for one merchant and then given another MerchId, the old number would stay beside the new id. The MerchId setter therefore forgets the assigned number when the id actually changes, and the getter derives again. Assigning the same id changes nothing. If a loader sets the number first and the id second, the assigned text is dropped, but the derived one is equal to it for any positive id, because both follow the same bands.

For ids of zero or below the derived value is "0000000000", the same as the present default, so an object with no merchant looks as it does now. The remaining question is whether the mapping layer tries to write MerchVNO on insert. It probably does not, since the property is mapped to an expression, and it already carries a non-null default today, so the exposure is no different in kind. That is still worth checking.

The reverse direction has its own gap. After the early return for values below 1000000000, the numeric GetRealMerchId picks an offset by the two leading digits and subtracts it, without asking whether the result could have produced that number. 6500000000 gives -97820563. 1075463929 falls to the default arm and gives 500, although merchant 500's number is 6597821063. With the bands known, the check is simple: the result must lie inside the band whose offset was used, otherwise the answer is 0, which the method already returns for numbers that are too short.

I keep the choice by leading digits instead of searching for any band that fits. The last band is open-ended, so a search would turn a slightly wrong 65 number into an id in the billions, and 0 is far easier for a caller to recognise. The head no longer needs a string: dividing by 100000000 gives the two leading digits of a ten-digit number, and the same division on a band's offset gives its head. The five bounded bands never leave their head; the widest one runs from 7902893146 to 7911893145.

Very large ids remain a limit of the scheme itself. Merchant 4800000000 gets 5875463429, whose head is 58, and today that decodes to 15246186, somebody else's id. Under the new check it decodes to 0, because 15246186 is above the 999999 limit of that band. That is not a round trip, but it is no longer an unrelated id. Numbers with eleven digits match no head and use the last offset, which is the one the expression would have used. Repairing this range properly would mean changing the published numbers, so I leave it alone.

Tests should pin the forward and reverse directions together at every band edge: 1, 999, 1000, 9999, 10000, 99999, 100000, 999999, 1000000, 9999999 and 10000000 should each survive the round trip. Comparing the same ids against the SQL expression on a real database would guard the one duplication that stays. 6500000000 and 1075463929 should both give 0.

On the property side, a test should set MerchId to 500 and read "6597821063", assign a different MerchVNO and read that back, then change MerchId to 12345 and read "9681087781". It should also assign null and read null, and confirm that a new object with no merchant still reads "0000000000". Finally, a five-segment key built for merchant 500 should decode to 500 without a database in between.

@@ -1,11 +1,14 @@
 /*
  * Defines the abstract base for multi-tenant business objects, which adds a sort index, an owning
  * merchant id, tag columns and the host, IP, app and merchant a record came from. The owning
- * merchant id is shown outwardly as a ten-digit virtual number, which the mapped SQL expression on
- * MerchVNO computes, and MerchVKey splices that number into the object's Key. The two static
- * GetRealMerchId overloads reverse this. The string overload pulls the spliced digits back out of
- * a virtual key and passes them to the numeric overload, which subtracts the offset chosen by the
- * number's two leading digits. SetTermialAndState stamps the audit and ownership fields from the
+ * merchant id is shown outwardly as a ten-digit virtual number. The mapped SQL expression on
+ * MerchVNO computes it for loaded records, and GetVirtualMerchNO computes the same number from
+ * MerchId for objects that have not been read back yet. MerchVKey splices that number into the
+ * object's Key. The two static GetRealMerchId overloads reverse this. The string overload pulls
+ * the spliced digits back out of a virtual key and passes them to the numeric overload, which
+ * subtracts the offset chosen by the number's two leading digits and returns 0 when the result
+ * does not belong to that offset. Both directions in code share the merchVNOBands table.
+ * SetTermialAndState stamps the audit and ownership fields from the
  * requesting terminal.
  */
 using Torlador.Melbetro.Attributes;
@@ -24,6 +27,47 @@
     /// </summary>
     public abstract class BaseSAASModel : BizObjectBase {
         /// <summary>
+        /// 商户编号号段, 同一号段内的商户ID使用相同的偏移量
+        /// </summary>
+        private sealed class MerchVNOBand {
+            public long MinId { get; }
+            public long MaxId { get; }
+            public long Offset { get; }
+            // The two leading digits of the offset, shared by every number of a bounded band.
+            public long Head { get { return this.Offset / MerchVNOHeadUnit; } }
+
+            public MerchVNOBand(long minId, long maxId, long offset) {
+                this.MinId = minId;
+                this.MaxId = maxId;
+                this.Offset = offset;
+            }
+
+            public bool Contains(long merchId) {
+                return merchId >= this.MinId && merchId <= this.MaxId;
+            }
+        }
+        /// <summary>
+        /// 无所属商户时的商户编号
+        /// </summary>
+        private const string EmptyMerchVNO = "0000000000";
+        /// <summary>
+        /// 十位编号除以该值得到前两位数字
+        /// </summary>
+        private const long MerchVNOHeadUnit = 100000000;
+        /// <summary>
+        /// 商户编号号段表
+        /// </summary>
+        // The limits and offsets must agree with the SQL expression mapped on MerchVNO, which has
+        // to stay a literal because it is an attribute argument. The open-ended band comes last.
+        private static readonly MerchVNOBand[] merchVNOBands = new[] {
+            new MerchVNOBand(1, 999, 6597820563),
+            new MerchVNOBand(1000, 9999, 8264305871),
+            new MerchVNOBand(10000, 99999, 9681075436),
+            new MerchVNOBand(100000, 999999, 5860217243),
+            new MerchVNOBand(1000000, 9999999, 7901893146),
+            new MerchVNOBand(10000000, long.MaxValue, 1075463429)
+        };
+        /// <summary>
         /// 排序号
         /// </summary>
         [IntegerType("sort_index", "排序号", 201, 10, 0, false)]
@@ -35,14 +79,35 @@
         [IntegerType("merch_id", "所属商户id", 202, 13, 0, false)]
         [Text("所属商户id", LangCode.en_US )]
         [PropertyView(ViewFlag.HiddenOnList | ViewFlag.HiddenOnDetail)]
-        public long MerchId { get; set; }
+        public long MerchId {
+            get { return this.merchId; }
+            set {
+                if(this.merchId != value) {
+                    this.merchId = value;
+                    // A number assigned for the previous merchant no longer applies, so MerchVNO
+                    // goes back to being derived from the id.
+                    this.merchVNOAssigned = false;
+                }
+            }
+        }
+        private long merchId;
         /// <summary>
         /// 商户编号
         /// </summary>
         [PropertyView(ViewFlag.VisbileOnList | ViewFlag.CanRead, "mission")]
         [RedundanceProperty("merch_v_no", "商户编号", 203, "IIF(merch_id<=0,'0000000000',IIF(merch_id<1000,6597820563,IIF(merch_id<10000,8264305871,IIF(merch_id<100000,9681075436,IIF(merch_id<1000000,5860217243,IIF(merch_id<10000000,7901893146,1075463429))))))+merch_id", 10)]
         [Text("商户编号", LangCode.en_US )]
-        public virtual string MerchVNO { get; set; } = "0000000000";
+        public virtual string MerchVNO {
+            // An assigned value, such as one loaded from the database, is returned as it is, even
+            // when it is null. Otherwise the number is derived from MerchId.
+            get { return this.merchVNOAssigned ? this.merchVNO : GetVirtualMerchNO(this.MerchId); }
+            set {
+                this.merchVNO = value;
+                this.merchVNOAssigned = true;
+            }
+        }
+        private string merchVNO;
+        private bool merchVNOAssigned;
         /// <summary>
         /// 商户虚拟Key
         /// </summary>
@@ -178,8 +243,22 @@
             }
         }
         /// <summary>
+        /// 根据商户ID计算商户虚拟编号<br />
+        /// 结果与MerchVNO映射的SQL表达式一致
+        /// </summary>
+        /// <param name="merchId">商户ID</param>
+        /// <returns>商户虚拟编号, 无所属商户时为全零编号</returns>
+        internal static string GetVirtualMerchNO(long merchId) {
+            if(merchId <= 0) {
+                return EmptyMerchVNO;
+            }
+            // The bands cover every positive id, so First always finds one.
+            var band = merchVNOBands.First(p => p.Contains(merchId));
+            return (merchId + band.Offset).ToString();
+        }
+        /// <summary>
         /// 根据商户虚拟编号换取商户ID<br />
-        /// 按前两位数字确定偏移量后还原真实编号
+        /// 按前两位数字确定偏移量后还原真实编号, 编号不属于任何商户时返回0
         /// </summary>
         /// <param name="merchVNO">商户虚拟编号</param>
         /// <returns></returns>
@@ -190,20 +269,18 @@
             if(merchVNO < 1000000000) {
                 return realId;
             }
-            // Example: merch_id 500 falls in the under-1000 branch of the MerchVNO expression,
-            // giving 6597820563 + 500 = 6597821063. Its head "65" then selects the same offset
-            // here, and 6597821063 - 6597820563 returns 500.
-            var head = merchVNO.ToString().Substring(0, 2);
-            // Any head not listed, including those produced by the last branch of the MerchVNO
-            // expression, falls to the default offset.
-            realId = head switch {
-                "65" => merchVNO - 6597820563,
-                "82" => merchVNO - 8264305871,
-                "96" => merchVNO - 9681075436,
-                "58" => merchVNO - 5860217243,
-                "79" => merchVNO - 7901893146,
-                _ => merchVNO - 1075463429,
-            };
+            // Example: merch_id 500 falls in the first band, giving 6597820563 + 500 = 6597821063.
+            // Its head 65 then selects the same band here, and 6597821063 - 6597820563 returns 500.
+            var head = merchVNO / MerchVNOHeadUnit;
+            // Any head that no band has falls to the last, open-ended band.
+            var band = merchVNOBands.FirstOrDefault(p => p.Head == head) ?? merchVNOBands[merchVNOBands.Length - 1];
+            realId = merchVNO - band.Offset;
+            // An id outside the band would have been given another number, so this number belongs
+            // to no merchant. 1075463929 minus the last offset is 500, for example, but merchant
+            // 500 has the number 6597821063.
+            if(!band.Contains(realId)) {
+                realId = 0;
+            }
 
 
 
@@ -219,7 +296,8 @@
             // Concatenates the last two characters of each key segment, reversing how MerchVKey
             // spliced them in, and a segment shorter than two characters makes Substring throw. If
             // the joined text is not a valid long, TryParse leaves realId at 0, which the numeric
-            // overload then returns as 0.
+            // overload then returns as 0. Digits that form no merchant's virtual number come back
+            // as 0 as well.
             long.TryParse(string.Join(string.Empty, merchVKey.Split('-').Select(p => { return p.Substring(p.Length - 2, 2); }).ToArray()).Trim(' '), out var realId);
             return GetRealMerchId(realId);
         }
